A skill press in the footer locks skills until the receiver reports the end, but the footer never follows that use.

- If the receiver is destroyed, inactive or has no such handler, the lock stays on and skills are dead. Such a press should finish by itself, with no turns reset and forced requests dropped.
- Presses made while a skill runs should be ignored, SP included.
- A new forced skill or forced SP requested during a running skill should still stand once that skill ends normally; SP wins over half-SP.
- Setting the same view mode again should accept a new receiver when the old one is gone.

The footer treats a skill use as one boolean. OnActiveSkill and OnSpecialSkill set fLockUsedSkill to true, send a message to skillCallBackTarget, and from then on remember nothing about where the message went or which panel started it. The only thing that lowers the flag is endUsedSkill, which the receiver is expected to call. The design works as long as every receiver is alive, active and equipped with the right method, and nothing here makes sure of that.

The first hole is delivery. Both presses use SendMessageOptions.DontRequireReceiver, so if no component on the target has a method with the stored name, Unity drops the message silently. The same happens when the target GameObject is inactive, because SendMessage does not reach inactive objects. The code only checks for a null target and an empty name before raising the lock, so in both cases the flag goes up for a message nobody gets. MapBtlFooterSkillTurn and MapBtlPopupSkillInfo both test IsLockUsedSkill, so a lock left on probably makes the whole skill row unresponsive.

The second hole is lifetime. A receiver can take the message, start its work and then be destroyed before it reports back. Update is empty, so nobody notices. I want the footer to hold a small record of the running use, with the target the message went to, and let Update end the use once that target compares equal to null. Unity's overloaded comparison gives exactly that for a destroyed object.

A timeout is the obvious alternative, and I reject it. How long a skill's effects take is decided by the receiver, so any limit I pick could release the lock in the middle of a legitimate long skill. Destruction is a fact I can test without guessing. For the same reason I do not end a use merely because its target becomes inactive after delivery: it may be switched back on and finish normally. Inactivity only matters at the moment of the press, when it means the message is lost.

For the delivery check I look for the method by reflection on the target's MonoBehaviours before raising the lock. SendMessage gives no result back, and switching to RequireReceiver would only log an error while still leaving the lock on. The lookup goes by name alone, includes private and static methods, and walks up the base types, because handlers for SendMessage are commonly private. It is deliberately generous: a false positive leaves us where we are today, while a false negative would break a working skill.

Take panel 2 pressed with a live target and the method name "onSkill", where no component has such a method. Today the condition passes, fLockUsedSkill becomes true, the message vanishes and IsLockUsedSkill keeps returning true. With the new check, canReceiveSkill returns false, endUsedSkill(2, false) runs, no turn is reset and IsLockUsedSkill returns false. That is the same path a press already takes when the target is null, so I introduce no second notion of an unanswered press.

Keeping a record forces a decision about overlapping presses. OnActiveSkill only refuses a press while an SP forced use is pending, and OnSpecialSkill refuses nothing, so a press arriving during a running skill sends a second message. The comment on the lock flag says presses between the button and the end of the skill must not take effect, so ignoring them matches the stated intent. The record is created before SendMessage, so a receiver that calls endUsedSkill directly inside its handler still ends the right use.

The third hole concerns forced requests. MapGameControll and BtlManager call setForcedUseSkill, and endUsedSkill finishes by calling clearForcedUseSkill and lowering fForcedUseSpecialSkill. If a request arrives while another skill is running, the end of that skill wipes it along with the state it was meant to clean up. Suppose panel 0 is running unforced and setForcedUseSkill(2) comes in. Today panel 2 gets 1 and the others get -1, then endUsedSkill(0, true) hands 0 to all of them and the request is gone. With the record holding index 2, the same cleanup runs and then setForcedUseSkill(2) is applied again, so panel 2 ends on 1.

I considered delaying the request entirely until the running skill ends, but that would change what the panels and the forced flags say in the meantime. Applying it immediately, exactly as now, and repeating it after the cleanup keeps the difference confined to the moment the skill ends. The held values have to be read before clearForcedUseSkill, since that method also drops a held half-SP request; a caller that explicitly clears mid-skill should not see the request come back.

Repeats need care, because a caller may well call setForcedUseSkill more than once for the same use. If panel 2 was itself pressed under a forced use, asking for panel 2 again while it runs counts as a repeat and is not held; otherwise the skill would be forced a second time. The SP version already returns early while its flag is set, so I hold an SP request only past that return. An index without a panel, including a negative one, holds nothing: setForcedUseSkill(-1) during a skill keeps its present effect, which endUsedSkill then clears, and cannot leave every panel on -1 afterwards.

When both kinds are held, only SP comes back. OnActiveSkill ignores normal presses while fForcedUseSpecialSkill is set, so restoring a half-SP request beside it would produce something the player cannot use. When the receiver has been destroyed I drop the held requests before ending the use, since they most likely belong to the same sequence that just went away, and forcing a skill nobody will handle helps no one.

setViewMode has a related gap. A call with the current mode returns before the callback is stored, so if the receiver is destroyed and a replacement registers in the same mode, the replacement is ignored and every press finishes at once with no effect. I let a repeated call store the new callback only when the stored target is null and the new one is not. A repeated call while the old receiver lives still leaves it in place, and the panels and depth are not touched again. A running use keeps its own target, so swapping the callback never confuses the Update check.

IsLockUsedSkill stays as the public property and simply reports whether a record exists, so its readers need no change. I drop the boolean instead of keeping it beside the record, because two sources for one fact could drift apart. In endUsedSkill the record is cleared at the point where the flag was lowered, after the forced states and before checkEnableSpecialSkill, so panel code that might read the lock in between sees the same sequence as now.

Tests should pin down several things: a press with a missing handler or an inactive target leaves the lock off; destroying the target mid-skill releases it on a later Update; a second normal or SP press during a skill sends no second message; and a handler that ends the skill synchronously leaves the lock off. For forced requests, I would check that index 2 requested during panel 0's skill survives, that a repeat for an already forced panel does not, that -1 leaves nothing behind, and that SP wins when both are held. A last case should re-register a receiver in the same mode, once with the old one destroyed and once with it alive.

@@ -3,14 +3,17 @@
  * components, sorts them by GameObject name and makes itself the static instance. Start waits
  * until the card context has loaded its skill and master-card dictionaries, then binds each panel
  * to the saved player parameter at the same index. setViewMode stores a callback target and method
- * names. Skill presses go through OnActiveSkill or OnSpecialSkill, which set the lock and forward
- * by SendMessage. The receiver must then call endUsedSkill to reset turns, clear forced states and
- * release the lock.
+ * names. Skill presses go through OnActiveSkill or OnSpecialSkill, which record the running use and
+ * forward by SendMessage. The lock is on for as long as that record exists. The receiver must then
+ * call endUsedSkill to reset turns, clear forced states and release the lock. If the receiver is
+ * destroyed first, Update ends the use in its place. Forced requests that arrive while a skill is
+ * running are applied again once it has ended.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Sugoroku.Card;
 
 // マップ戦闘　フッター制御クラス
@@ -27,11 +30,58 @@
 		Sugoroku = 0,			// すごろくの表示
 		Battle,					// 戦闘の表示
 	}
+
+	/// <summary>
+	/// One skill use, from the press until endUsedSkill. It keeps the target the message was sent
+	/// to, because setViewMode may store another target while the skill is still running.
+	/// </summary>
+	private class SkillUse
+	{
+		public const int NoChara = -1;
+
+		public readonly GameObject	target;				// スキルの通知先
+		public readonly int			charaIndex;			// 発動したキャラ（SPの場合はNoChara）
+		public readonly bool		fForced;			// 半SP強制発動中に押されたか
+
+		public int	nextForcedCharaIndex	= NoChara;	// 終了後に再設定する半SP強制発動
+		public bool	fNextForcedSpecial		= false;	// 終了後に再設定するSP強制発動
+
+		public SkillUse(GameObject target, int charaIndex, bool fForced) {
+			this.target		= target;
+			this.charaIndex	= charaIndex;
+			this.fForced	= fForced;
+		}
+
+		/// <summary>
+		/// True once the receiver has been destroyed, so that it can no longer call endUsedSkill.
+		/// </summary>
+		public bool IsAbandoned { get {
+				return target == null;
+			}
+		}
+
+		/// <summary>
+		/// The last request wins. Asking again for the forced skill that is already running is only
+		/// a repeat, and holds nothing.
+		/// </summary>
+		public void holdForcedSkill(int index) {
+			nextForcedCharaIndex = (fForced && index == charaIndex) ? NoChara : index;
+		}
+
+		public void holdForcedSpecialSkill() {
+			fNextForcedSpecial = true;
+		}
+
+		public void dropForced() {
+			nextForcedCharaIndex	= NoChara;
+			fNextForcedSpecial		= false;
+		}
+	}
 	#endregion
 
 	#region private変数
 	private ViewMode viewMode;
-	private bool fLockUsedSkill = false;				// スキルの利用判定を受け付けない（ボタン押下後からスキルの処理が終了するまでの間にスキルボタンが押されても有効化しない為）
+	private SkillUse skillUse = null;					// 発動中のスキル。nullでない間はスキルの利用判定を受け付けない（ボタン押下後からスキルの処理が終了するまでの間にスキルボタンが押されても有効化しない為）
 	private bool fForcedUseSpecialSkill = false;		// SP強制発動
 	private bool fForcedUseSkill = false;				// 半SP強制発動
 	private bool fForcedLockUsedSkill = false;			// 半SP強制ロック
@@ -39,8 +89,9 @@
 	private MapBtlFooterChara[] charactors;
 	
 	/// <summary>
-	/// Set by setViewMode and read by OnActiveSkill and OnSpecialSkill. A null target or an empty
-	/// method name makes a skill press finish at once through endUsedSkill.
+	/// Set by setViewMode and read by OnActiveSkill and OnSpecialSkill. A skill press finishes at
+	/// once through endUsedSkill when the message could not arrive: the target is null or inactive,
+	/// the method name is empty, or no component of the target has such a method.
 	/// </summary>
 	private GameObject 	skillCallBackTarget		= null;
 	private string 		normalSkillCallBackMethod		= null;
@@ -128,6 +179,13 @@
     /// </summary>
     void Update()
     {
+		// A destroyed receiver never calls endUsedSkill, so the use is ended here without resetting
+		// turns. Forced requests held for its end are dropped with it.
+		if (skillUse != null && skillUse.IsAbandoned) {
+			Log.i(" MapBtlFooter : skill receiver is gone (" + skillUse.charaIndex + ")");
+			skillUse.dropForced();
+			endUsedSkill(skillUse.charaIndex, false);
+		}
 	}
 
 	/// <summary>
@@ -152,7 +210,7 @@
 	}
 
 	public bool IsLockUsedSkill { get {
-			return fLockUsedSkill;
+			return (skillUse != null);
 		}
 	}
 
@@ -256,18 +314,21 @@
 	/// <param name="cbSpMethod">SPスキルを発動したときのコールバック</param>
     public void setViewMode(ViewMode mode, GameObject cbTarget, string cbNormalMethod, string cbSpMethod = null, int depth = 3)
     {
-		// Repeating the current mode returns early, so new callback target and method names take
-		// effect only when the mode actually changes.
-		if (viewMode.Equals(mode)) { return; }
+		// Repeating the current mode leaves the panels and the depth alone. The stored callback is
+		// kept too while its target exists, and replaced only when that target is gone.
+		if (viewMode.Equals(mode)) {
+			if (skillCallBackTarget == null && cbTarget != null) {
+				setSkillCallBack(cbTarget, cbNormalMethod, cbSpMethod);
+			}
+			return;
+		}
 
 		for(int i=0,max=charactors.Length;i<max;i++) {
 			charactors[i].setViewMode(mode);
 		}
 
 		viewMode		= mode;
-		skillCallBackTarget = cbTarget;
-		normalSkillCallBackMethod 	= cbNormalMethod;
-		specialSkillCallBackMothod 	= cbSpMethod;
+		setSkillCallBack(cbTarget, cbNormalMethod, cbSpMethod);
 
 		var panel = gameObject.GetComponent<UIPanel>();
 		if(panel != null) {
@@ -332,24 +393,24 @@
     /// <param name="charaIndex">キャラクター番号</param>
     public void OnActiveSkill(int charaIndex)
     {
-		// Normal skill presses are ignored while an SP forced use is pending.
-		if (fForcedUseSpecialSkill) {
+		// Normal skill presses are ignored while any skill is running, and while an SP forced use
+		// is pending.
+		if (skillUse != null || fForcedUseSpecialSkill) {
 			return;
 		}
 
 		Log.i(" OnActiveSkill !! (" + charaIndex + ")");
-		if(skillCallBackTarget != null && !string.IsNullOrEmpty(normalSkillCallBackMethod) == true) {
-			// The lock is raised before the message is sent and is lowered only by endUsedSkill,
-			// which the receiver is expected to call.
-			fLockUsedSkill = true;
-			skillCallBackTarget.SendMessage(normalSkillCallBackMethod, charaIndex, SendMessageOptions.DontRequireReceiver);
-		}
-		else 
-		{
+		if(!canReceiveSkill(normalSkillCallBackMethod)) {
 			// With no receiver, the press finishes immediately with fUsed false, so no turn is
 			// reset.
 			endUsedSkill(charaIndex, false);
-		}
+			return;
+		}
+
+		// The use is recorded before the message is sent, because the receiver may call
+		// endUsedSkill from inside its handler.
+		beginSkillUse(charaIndex);
+		skillCallBackTarget.SendMessage(normalSkillCallBackMethod, charaIndex, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -357,29 +418,92 @@
     /// </summary>
     public void OnSpecialSkill()
     {
+		// スキル発動中は受け付けない
+		if (skillUse != null) {
+			return;
+		}
+
 		Log.i(" OnSpecialSkill !! ()");
-		if(skillCallBackTarget != null && !string.IsNullOrEmpty(specialSkillCallBackMothod) == true) {
-			fLockUsedSkill = true;
-			skillCallBackTarget.SendMessage(specialSkillCallBackMothod, SendMessageOptions.DontRequireReceiver);
-		}
-		else 
-		{
-			// -1 stands for the SP case. With fUsed false, no turns are reset here.
-			endUsedSkill(-1, false);
-		}
-    }
+		if(!canReceiveSkill(specialSkillCallBackMothod)) {
+			// NoChara stands for the SP case. With fUsed false, no turns are reset here.
+			endUsedSkill(SkillUse.NoChara, false);
+			return;
+		}
+
+		beginSkillUse(SkillUse.NoChara);
+		skillCallBackTarget.SendMessage(specialSkillCallBackMothod, SendMessageOptions.DontRequireReceiver);
+    }
+
+	/// <summary>
+	/// スキル発動時のコールバックを設定する
+	/// </summary>
+	private void setSkillCallBack(GameObject cbTarget, string cbNormalMethod, string cbSpMethod) {
+		skillCallBackTarget			= cbTarget;
+		normalSkillCallBackMethod	= cbNormalMethod;
+		specialSkillCallBackMothod	= cbSpMethod;
+	}
+
+	/// <summary>
+	/// スキルの発動を記録する（endUsedSkillまでロック状態になる）
+	/// </summary>
+	private void beginSkillUse(int charaIndex) {
+		skillUse = new SkillUse(skillCallBackTarget, charaIndex, fForcedUseSkill);
+	}
+
+	/// <summary>
+	/// Tells whether SendMessage would find a handler. SendMessage itself gives no answer, and it
+	/// skips inactive objects, so a lost message would leave the lock on.
+	/// </summary>
+	private bool canReceiveSkill(string method) {
+		if (skillCallBackTarget == null || string.IsNullOrEmpty(method)) {
+			return false;
+		}
+		if (!skillCallBackTarget.activeInHierarchy) {
+			return false;
+		}
+
+		MonoBehaviour[] behaviours = skillCallBackTarget.GetComponents<MonoBehaviour>();
+		for (int i = 0, max = behaviours.Length; i < max; i++) {
+			// A component whose script is missing comes back as null.
+			if (behaviours[i] != null && hasMethod(behaviours[i].GetType(), method)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Looks by name only. Base types are walked one by one, because private methods of a base type
+	/// are not returned for the derived type.
+	/// </summary>
+	private static bool hasMethod(Type type, string method) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		for (Type t = type; t != null; t = t.BaseType) {
+			if (t.GetMember(method, MemberTypes.Method, flags).Length > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 
     /// <summary>
     /// SP奥義強制発動セット
     /// </summary>
     public void setForcedUseSpecialSkill()
     {
-    	// Once set, repeat calls do nothing until endUsedSkill clears the flag.
+    	// Once set, repeat calls do nothing until endUsedSkill clears the flag. They are not held
+    	// for later either, so a running forced SP is not forced a second time.
     	if (fForcedUseSpecialSkill == true) {
 			return;
 		}
 
 		fForcedUseSpecialSkill	= true;
+		// 発動中のスキルが終了しても、この要求が消えないように覚えておく
+		if (skillUse != null) {
+			skillUse.holdForcedSpecialSkill();
+		}
 		for(int i=0,max=charactors.Length;i<max;i++) {
 			charactors[i].forcedSkill(1);
 		}
@@ -399,6 +523,11 @@
 		// A negative index clears the flag and passes -1 to every panel. For example, index 2
 		// passes 1 to panel 2 and -1 to all the others.
 		fForcedUseSkill			= (charaIndex < 0) ? false: true;
+		// While a skill is running the request is also held for its end. An index without a panel
+		// holds nothing, so "-1 to every panel" never outlives the running skill.
+		if (skillUse != null) {
+			skillUse.holdForcedSkill((getCharactor(charaIndex) == null) ? SkillUse.NoChara : charaIndex);
+		}
 		for(int i=0,max=charactors.Length;i<max;i++) {
 			charactors[i].forcedSkill((i==charaIndex) ? 1: -1);
 		}
@@ -414,6 +543,10 @@
 		}
 
 		fForcedUseSkill			= false;
+		// スキル終了後に再設定する予定だった半SP強制発動も取り消す
+		if (skillUse != null) {
+			skillUse.holdForcedSkill(SkillUse.NoChara);
+		}
 		for(int i=0,max=charactors.Length;i<max;i++) {
 			charactors[i].forcedSkill(0);
 		}
@@ -440,12 +573,35 @@
 			}
 		}
 
+		// Read first, because clearForcedUseSkill also drops the held half-SP request.
+		int nextCharaIndex		= SkillUse.NoChara;
+		bool fNextSpecial		= false;
+		if (skillUse != null) {
+			nextCharaIndex		= skillUse.nextForcedCharaIndex;
+			fNextSpecial		= skillUse.fNextForcedSpecial;
+		}
+
 		clearForcedUseSkill();
 		fForcedUseSpecialSkill	= false;
 
-		fLockUsedSkill 			= false;
+		skillUse				= null;
 		MapBtlFooterChara.checkEnableSpecialSkill(charactors, false);
-    }
+
+		restoreForcedUse(nextCharaIndex, fNextSpecial);
+    }
+
+	/// <summary>
+	/// Applies again the forced request that arrived while the ended skill was running. SP wins
+	/// over half-SP, because normal presses are ignored while an SP forced use is pending.
+	/// </summary>
+	private void restoreForcedUse(int charaIndex, bool fSpecial) {
+		if (fSpecial) {
+			setForcedUseSpecialSkill();
+		}
+		else if (charaIndex != SkillUse.NoChara) {
+			setForcedUseSkill(charaIndex);
+		}
+	}
 
 	/// <summary>
 	/// フッターの指定のキャラを点滅させる
